The sweep helpers can only space frequencies linearly. Over a wide span nearly all the points land in the top decade and the low end is hardly measured, which makes broadband sweeps poor value for their point count. We want logarithmic sweep lists as well, rising or falling, with the same point count convention and an exact stop frequency. They must also be available for the synthesizer that only takes whole-hertz steps. A start or stop that is not above zero should be refused clearly. Existing linear and 1 Hz grid sweeps must keep giving exactly the frequencies they give today.

The step computation here is purely additive. FindStepSize sets totalNumPoints to numSteps + 1 and divides the span by numSteps, and CalculatePositionalList then places point i at start + i * step. That is right for a narrow band and wasteful for a wide one. From 100 Hz to 1 MHz in 4 steps the step is 249975, so the points are 100, 250075, 500050, 750025 and 1000000. The three decades between 100 Hz and 100 kHz get nothing but their lower edge.

A logarithmic sweep needs a constant ratio between neighbours instead of a constant difference. For the same input the ratio is the fourth root of 10000, which is 10, and the points become 100, 1000, 10000, 100000 and 1000000. I want that as a pair shaped like the existing one: one method that finds the ratio and the point count, and one that fills the list. Callers already work in those two stages, choosing between the plain and the grid step and then filling the list, so a matching pair should be easy to adopt.

The tempting shortcut is a mode flag on FindStepSize and CalculatePositionalList. I reject it because the step argument would then mean hertz in one mode and a dimensionless factor in the other, and every present caller would have to say which one it wants. Separate methods, FindLogStepRatio and CalculateLogPositionalList, leave the existing signatures alone. I compute each ideal point as start * Math.Pow(ratio, i) and do not multiply the previous point, so rounding does not pile up along the list. The last point is still set to stop outright, as the linear list does.

The whole-hertz synthesizer needs more thought. FindStepSizeKittyHawk rounds the single step once, to at least 1 Hz, and that is enough because every gap is the same. A ratio cannot be rounded that way: the gaps differ, and it is the gaps that have to be whole hertz. So the logarithmic list rounds each gap, measured from the point already placed to the next ideal value. Each rounding starts from the real position, so an error is corrected at the next point and does not add up.

Take 10 Hz to 20 Hz in 4 steps. The present grid step is 2.5 rounded to 2, since Math.Round goes to the even neighbour, and the list is 10, 12, 14, 16, 20. The ideal logarithmic values are about 10, 11.89, 14.14, 16.82 and 20, and with whole-hertz gaps they become 10, 12, 14, 17, 20. The linear result stays as it is; the new list follows its own curve to within half a hertz.

Crowded sweeps are the awkward case. From 1 Hz to 4 Hz in 8 steps the ideal values lie closer together than 1 Hz, so the forced minimum gap runs ahead of the curve and the next ideal value falls behind the point just placed. If the sign came from that difference, the list would step backwards. The rounding therefore takes the sweep direction explicitly and always moves at least 1 Hz that way. The list becomes 1, 2, 3, 4 and then repeats 4 to the end, which is also what the linear grid step gives for this input.

Both lists need the same guard against passing stop, and both grid variants need the same rounding, so I move each rule into a small private helper. For the linear path the direction is still step >= 0, and for the grid step it is still the sign of the step, so the arithmetic is equivalent. One quirk remains on purpose: a single linear point with start above stop has step 0, counts as rising and yields stop. The logarithmic list takes its direction from start and stop, so its single point is always start.

A ratio only exists when both ends are above zero. With a start of 0 the division gives infinity and the result is useless, so FindLogStepRatio throws an ArgumentException before it touches its ref arguments. The condition is written so that NaN fails it too. Equal start and stop are fine: the ratio is 1, the direction is 0, and every point is start.

Tests should pin the decade example in both directions, the 10 to 20 Hz and 1 to 4 Hz lists with whole-hertz gaps, the single point with its ratio of 1, and the refusal of zero and negative ends. They should also hold the linear lists for the same inputs to the values above. Offering the new spacing in a sweep segment is separate work; until then nothing calls it.

@@ -4,8 +4,8 @@
 namespace AC_MiddleTier.Impl.ActionClass
 {
     /// <summary>
-    /// The linear sweep lists: the step of a frequency or phase sweep, its frequencies and the
-    /// index of the points that are measured.
+    /// The linear and logarithmic sweep lists: the step of a frequency or phase sweep, or the
+    /// ratio of a logarithmic one, its frequencies and the index of the points that are measured.
     /// </summary>
     internal static partial class ActionHelper
     {
@@ -20,6 +20,19 @@
         }
 
         /// <summary>
+        /// Ratio of neighbouring points for numSteps logarithmic steps from start to stop, which
+        /// both have to be above zero; totalNumPoints becomes numSteps + 1. A single point has
+        /// the ratio 1.
+        /// </summary>
+        public static void FindLogStepRatio(double start, double stop, int numSteps, ref int totalNumPoints, ref double ratio)
+        {
+            if (!(start > 0 && stop > 0))
+                throw new ArgumentException("A logarithmic sweep needs a start and a stop above zero.");
+            totalNumPoints = numSteps + 1;
+            ratio = (numSteps > 0) ? Math.Pow(stop / start, 1.0 / numSteps) : 1;
+        }
+
+        /// <summary>
         /// As FindStepSize, with the step on the synthesizer's 1 Hz grid (rounded, at least 1 Hz
         /// when the span is not zero).
         /// </summary>
@@ -27,7 +40,7 @@
         {
             FindStepSize(start, stop, numSteps, ref totalNumPoints, ref step);
             if (step != 0)
-                step = Math.Sign(step) * Math.Max(1.0, Math.Round(Math.Abs(step)));
+                step = RoundToGrid(step, Math.Sign(step));
         }
 
         /// <summary>
@@ -49,8 +62,27 @@
             int count = Math.Min(Math.Min(numPoints, totalPoints), freqList.Count);
             for (int i = 0; i < count; i++)
             {
-                double value = start + i * step;
-                freqList[i] = (step >= 0 ? value > stop : value < stop) ? stop : value;
+                freqList[i] = LimitToStop(start + i * step, stop, step >= 0);
+            }
+            if (count > 1)
+                freqList[count - 1] = stop;
+        }
+
+        /// <summary>
+        /// As CalculatePositionalList, with the points at start * ratio^i. With wholeHertz every
+        /// gap but the last is on the synthesizer's 1 Hz grid (rounded, at least 1 Hz until stop
+        /// is reached).
+        /// </summary>
+        public static void CalculateLogPositionalList(int totalPoints, int numPoints, double start, double stop, double ratio, bool wholeHertz, IList<double> freqList)
+        {
+            int count = Math.Min(Math.Min(numPoints, totalPoints), freqList.Count);
+            int direction = Math.Sign(stop - start);
+            for (int i = 0; i < count; i++)
+            {
+                double value = start * Math.Pow(ratio, i);
+                if (wholeHertz && i > 0)
+                    value = freqList[i - 1] + RoundToGrid(value - freqList[i - 1], direction);
+                freqList[i] = LimitToStop(value, stop, direction >= 0);
             }
             if (count > 1)
                 freqList[count - 1] = stop;
@@ -78,5 +110,21 @@
             }
             freqInd[count] = -1;
         }
+
+        /// <summary>
+        /// The gap in whole Hz, at least 1 Hz in the given direction (1 or -1); 0 for direction 0.
+        /// </summary>
+        private static double RoundToGrid(double gap, int direction)
+        {
+            return direction * Math.Max(1.0, Math.Round(direction * gap));
+        }
+
+        /// <summary>
+        /// The value, or stop when the value lies beyond it in the direction of the sweep.
+        /// </summary>
+        private static double LimitToStop(double value, double stop, bool rising)
+        {
+            return (rising ? value > stop : value < stop) ? stop : value;
+        }
     }
 }
